The camera switch lock is unreliable. Each switch starts its own timer, and whichever timer ends first unlocks switching. So a forced switch to the Battersea camera that lands in the middle of a zone lock is released when the older zone lock runs out, not when its own lock does. The Battersea camera can then be cut away after a fraction of its hold.

While the car stays at Battersea, every frame also starts yet another timer and re-selects the same camera. A lock should last its full time from the switch that set it, and staying on the same camera should not pile up timers.

Today the lock is a single bool, `ableToChange`. Every camera switch in `SelectCamera` outside matrix mode calls `StartCoroutine(WaitToChange(x))`. That coroutine sets the bool false, waits x seconds and then sets it true. Nothing ties a coroutine to the lock it was started for. If two coroutines are alive at once, the one that finishes first turns switching back on, even though the newer lock has not run its time. The bool has no idea which wait it belongs to.

Normally only one coroutine is alive, because `SelectCamera` does nothing while the lock is held. The exception is `force`. In `Update`, force is true whenever `IsBattersea()` holds outside matrix mode, and a forced pass goes through the lock. Take a concrete case. The car enters zone A at t = 0, which gives a 1.5 s lock ending at 1.5. It reaches Battersea at t = 1.0. The forced pass switches to the Battersea camera and starts a 2.0 s coroutine ending at 3.0. The car leaves Battersea into zone B at t = 1.2. At t = 1.5 the zone A coroutine finishes and sets `ableToChange` true. The next `SelectCamera` then picks zone B. The Battersea camera, meant to hold for 2 s, was live for 0.5 s.

The second half of the problem comes from the same `force` path. While the car sits at Battersea, every frame runs a full forced selection. Each one calls `StartCoroutine(WaitToChange(2.0f))` again and calls `SetActiveCamera` again with the camera that is already live. At 60 frames a second, that keeps about 120 two-second coroutines alive at any moment, all writing the same bool. The quick exit from Battersea today only happens because one of those piled-up timers expires on nearly every frame.

I want a lock with a single owner: the most recent switch. The simplest form is a deadline. I replace the bool field with a `changeLockedUntil` float. I keep `ableToChange` as a read-only property that returns `Time.time >= changeLockedUntil`. Both existing reads, `if (ableToChange || force)` in `SelectCamera` and the check in `Update`, then compile and read exactly as before. A new lock just overwrites the deadline, so an older, shorter lock cannot end it. Nothing is left running in the background either.

Other approaches were open. I could keep the coroutine and give each one a generation number, so that only the latest one releases. That fixes the early release but keeps one coroutine per switch, and keeps the per-frame pile at Battersea. I could stop earlier coroutines before starting a new one. `StopAllCoroutines` is blunt, though, and a coroutine that only waits to flip a bool is more machinery than a single timestamp. `WaitForSeconds` counts scaled time, and so does `Time.time`. The deadline therefore behaves the same under a paused or slowed time scale as the coroutine did.

The lock and the switch always go together, so I fold them into one private helper, `SwitchTo(int id, float lockTime)`. It sets the deadline and then calls `CameraManager.Instance.SetActiveCamera(id)`. That is the same order as today, where the coroutine's first line ran synchronously inside `StartCoroutine` before `SetActiveCamera`. Every branch of the chain, from Scaffolding down to the default camera, calls the helper instead of its two lines. Each branch keeps its own lock time: 1.0 or 2.0 for the landmarks, `1.5f + wideTimeOffset` for the zones and 0.75 for the default. Id arithmetic such as `CamA + offset` passes through unchanged, and the zone and default branches still call `SnapCamera()` right after.

The helper also has to stop the per-frame re-lock at Battersea. If the lock is still running and the chosen id equals `CameraManager.Instance.currentCameraId`, it returns without touching the deadline or calling `SetActiveCamera`. Non-forced passes only reach the chain when `ableToChange` is true, so this early return can only fire on a forced pass. In practice that means staying at Battersea, or staying on a higher-priority landmark while Battersea also holds. `currentCameraId` is probably set by `SetActiveCamera`, since other code compares it with `CameraId.CamBattersea`. That is worth confirming. If it lagged, the skip would simply not happen and behaviour would fall back to re-locking, which is still correct.

Here is what a caller notices. In the example above, the car now leaves Battersea at 1.2, but zone B is chosen at 3.0 instead of 1.5, so Battersea holds its full 2 s. Staying at Battersea for several seconds now works like staying in any zone. When the lock runs out, an ordinary pass re-selects Battersea and sets a fresh 2 s lock. Leaving then waits for the rest of that lock, at most 2 s, the same as leaving zone A waits up to 1.5 s. Today the exit is almost immediate, but only as a side effect of the timer pile. I think matching every other camera is the intended behaviour.

Matrix mode needs one more change. `Update` writes `ableToChange = true` when `MatrixModeUpdate()` says the camera may update. That assignment no longer compiles against a read-only property, and it should mean "end the lock now". It becomes `changeLockedUntil = Time.time`, which makes the property true at once. At startup the deadline is 0, so the first selection is allowed as before.

Some edge cases. If `force` is set but the Battersea slot is null, the chain falls through to a zone branch. There `SwitchTo` may skip, but `SnapCamera()` still runs every frame, exactly as it does today. I leave that alone because it is not part of the lock problem. Two locks set in the same frame cannot occur, because `SelectCamera` runs at most once per `Update`. A forced switch to a different camera still overrides a running lock right away, which is the whole point of `force`.

Three comments go stale with the rename, and I mend them. The file header says each switch "starts WaitToChange". The line above the lock check says force bypasses a lock "that WaitToChange has not yet released". The old coroutine comment disappears along with the coroutine. The comment in `Update` that selection runs every frame at Battersea stays true, because `SelectCamera` is still called each frame.

A test should pin down two things. First, in the zone A then Battersea then zone B sequence, the Battersea camera stays live until 2 s after the forced switch, not until the earlier zone lock ends. Second, while the car stays at Battersea, `currentCameraId` stays on `CamBattersea` and a zone camera is chosen within 2 s of leaving. A simpler third check would be useful too. With no force, switching from zone A to zone B still waits the 1.5 s lock, showing the ordinary path is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Chooses which camera in cameraList is live and aims it, using CameraManager state and the zone
  * letter the collision cube reports. SelectCamera checks matrix mode first, then landmark cameras
- * in a fixed priority, then zone cameras A to H, then the default camera. Each switch starts
- * WaitToChange, which locks further switches for a set time. Update drives selection only in
+ * in a fixed priority, then zone cameras A to H, then the default camera. Each switch sets a
+ * lock that holds off further switches for a set time. Update drives selection only in
  * scenes whose name contains "Game" and only while GameManager reports GameOver. Every frame it
  * also orbits the matrix camera around its target, turns non-static cameras toward the cube, and
  * widens the default camera's field of view in wide mode.
@@ -57,7 +57,12 @@
     private CollisionCube collisionCubeScript;
 
     public Camera currentCamera;
-    private bool ableToChange = true;
+    // Switching is locked until this time, measured like Time.time. A newer lock simply replaces
+    // an older one, so no earlier timer can end a later lock early.
+    private float changeLockedUntil = 0.0f;
+    private bool ableToChange {
+        get { return Time.time >= changeLockedUntil; }
+    }
 
     private float matrixAngle;
 
@@ -162,106 +167,94 @@
             wideTimeOffset = 0.66f;
         }
 
-        // force bypasses a lock that WaitToChange has not yet released.
+        // force bypasses a lock that has not yet run out, though a forced pass that keeps the
+        // live camera leaves that lock as it is.
         if (ableToChange || force) {
 
             
 
             //Must be first camera
             if (CameraManager.Instance.IsScaffolding() && cameraList[(int)CameraId.CamScaffolding] != null) {
-                StartCoroutine(WaitToChange(1.0f));
-                CameraManager.Instance.SetActiveCamera((int)CameraId.CamScaffolding);
+                SwitchTo((int)CameraId.CamScaffolding, 1.0f);
             }
 
             else if (CameraManager.Instance.IsPetrolStation() && cameraList[(int)CameraId.CamPetrolStation] != null) {
-                StartCoroutine(WaitToChange(1.0f));
-                CameraManager.Instance.SetActiveCamera((int)CameraId.CamPetrolStation);
+                SwitchTo((int)CameraId.CamPetrolStation, 1.0f);
             }
             else if(CameraManager.Instance.IsTOL() && cameraList[(int)CameraId.CamTOL] != null) {
-                StartCoroutine(WaitToChange(1.0f));
-                CameraManager.Instance.SetActiveCamera((int)CameraId.CamTOL);
+                SwitchTo((int)CameraId.CamTOL, 1.0f);
             }
             else if (CameraManager.Instance.IsBigBen() && cameraList[(int)CameraId.CamBigBen] != null) {
-                StartCoroutine(WaitToChange(2.0f));
-                CameraManager.Instance.SetActiveCamera((int)CameraId.CamBigBen);
+                SwitchTo((int)CameraId.CamBigBen, 2.0f);
             }
             else if (CameraManager.Instance.IsNelsons() && cameraList[(int)CameraId.CamNelsons] != null) {
-                StartCoroutine(WaitToChange(1.0f));
-                CameraManager.Instance.SetActiveCamera((int)CameraId.CamNelsons);
+                SwitchTo((int)CameraId.CamNelsons, 1.0f);
             }
             else if (CameraManager.Instance.IsPalace() && cameraList[(int)CameraId.CamPalace] != null) {
-                StartCoroutine(WaitToChange(1.0f));
-                CameraManager.Instance.SetActiveCamera((int)CameraId.CamPalace);
+                SwitchTo((int)CameraId.CamPalace, 1.0f);
             }
             else if (CameraManager.Instance.IsBattersea() && cameraList[(int)CameraId.CamBattersea] != null) {
-                StartCoroutine(WaitToChange(2.0f));
-                CameraManager.Instance.SetActiveCamera((int)CameraId.CamBattersea);
+                SwitchTo((int)CameraId.CamBattersea, 2.0f);
             }else if (CameraManager.Instance.IsUnderground() && cameraList[(int)CameraId.CamUnderground] != null) {
-                StartCoroutine(WaitToChange(1.0f));
-                CameraManager.Instance.SetActiveCamera((int)CameraId.CamUnderground);
+                SwitchTo((int)CameraId.CamUnderground, 1.0f);
             }
 
             else if (CameraManager.Instance.IsLondonEye() && cameraList[(int)CameraId.CamLondonEye] != null) {
-                StartCoroutine(WaitToChange(2.0f));
-                CameraManager.Instance.SetActiveCamera((int)CameraId.CamLondonEye);
+                SwitchTo((int)CameraId.CamLondonEye, 2.0f);
             }
             else if (CameraManager.Instance.IsPicadilly() && cameraList[(int)CameraId.CamPicadilly] != null) {
-                StartCoroutine(WaitToChange(1.0f));
-                CameraManager.Instance.SetActiveCamera((int)CameraId.CamPicadilly);
+                SwitchTo((int)CameraId.CamPicadilly, 1.0f);
             }
 
             else if (collisionCubeScript.currentlyIn == "A") {
-                StartCoroutine(WaitToChange(1.5f + wideTimeOffset));
-                CameraManager.Instance.SetActiveCamera((int)CameraId.CamA + offset);
+                SwitchTo((int)CameraId.CamA + offset, 1.5f + wideTimeOffset);
                 SnapCamera();
             }
             else if (collisionCubeScript.currentlyIn == "B") {
-                StartCoroutine(WaitToChange(1.5f + wideTimeOffset));
-                CameraManager.Instance.SetActiveCamera((int)CameraId.CamB + offset);
+                SwitchTo((int)CameraId.CamB + offset, 1.5f + wideTimeOffset);
                 SnapCamera();
             }
             else if (collisionCubeScript.currentlyIn == "C") {
-                StartCoroutine(WaitToChange(1.5f + wideTimeOffset));
-                CameraManager.Instance.SetActiveCamera((int)CameraId.CamC + offset);
+                SwitchTo((int)CameraId.CamC + offset, 1.5f + wideTimeOffset);
                 SnapCamera();
             }
             else if (collisionCubeScript.currentlyIn == "D") {
-                StartCoroutine(WaitToChange(1.5f + wideTimeOffset));
-                CameraManager.Instance.SetActiveCamera((int)CameraId.CamD + offset);
+                SwitchTo((int)CameraId.CamD + offset, 1.5f + wideTimeOffset);
                 SnapCamera();
             }
             else if (collisionCubeScript.currentlyIn == "E") {
-                StartCoroutine(WaitToChange(1.5f + wideTimeOffset));
-                CameraManager.Instance.SetActiveCamera((int)CameraId.CamE);
+                SwitchTo((int)CameraId.CamE, 1.5f + wideTimeOffset);
                 SnapCamera();
             } else if (collisionCubeScript.currentlyIn == "F") {
-                StartCoroutine(WaitToChange(1.5f + wideTimeOffset));
-                CameraManager.Instance.SetActiveCamera((int)CameraId.CamF);
+                SwitchTo((int)CameraId.CamF, 1.5f + wideTimeOffset);
                 SnapCamera();
             } else if (collisionCubeScript.currentlyIn == "G") {
-                StartCoroutine(WaitToChange(1.5f + wideTimeOffset));
-                CameraManager.Instance.SetActiveCamera((int)CameraId.CamG);
+                SwitchTo((int)CameraId.CamG, 1.5f + wideTimeOffset);
                 SnapCamera();
             } else if (collisionCubeScript.currentlyIn == "H") {
-                StartCoroutine(WaitToChange(1.5f + wideTimeOffset));
-                CameraManager.Instance.SetActiveCamera((int)CameraId.CamH );
+                SwitchTo((int)CameraId.CamH, 1.5f + wideTimeOffset);
                 SnapCamera();
             } 
             else {
                 // No zone matched, so the default camera is used with a shorter lock.
-                StartCoroutine(WaitToChange(0.75f ));
-                CameraManager.Instance.SetActiveCamera((int)CameraId.CamDefault);
-                SnapCamera();
-            }
-        }
-
-    }
-
-    private System.Collections.IEnumerator WaitToChange(float time) {
-        // Holds off switching for the given time; it is cleared only when the wait ends.
-        ableToChange = false;
-        yield return new WaitForSeconds(time);
-        ableToChange = true;
+                SwitchTo((int)CameraId.CamDefault, 0.75f);
+                SnapCamera();
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Starts a lock of lockTime seconds and makes id the live camera. A forced pass that lands on
+    /// the camera already live while its lock is still running changes nothing, so staying at
+    /// Battersea does not push the lock further out every frame.
+    /// </summary>
+    private void SwitchTo(int id, float lockTime) {
+        if (!ableToChange && CameraManager.Instance.currentCameraId == id) {
+            return;
+        }
+        changeLockedUntil = Time.time + lockTime;
+        CameraManager.Instance.SetActiveCamera(id);
     }
 
 	// Update is called once per frame
@@ -274,7 +267,8 @@
 
             //Allow the camera to update
             if (CameraManager.Instance.IsMatrixMode() && CameraManager.Instance.MatrixModeUpdate()) {
-                ableToChange = true;
+                // Ends any running lock at once.
+                changeLockedUntil = Time.time;
             }
 
             bool force = false;
